The services repository class can only delete one service per call. Removing a group of services therefore takes a separate transaction and a separate translation cleanup for each one, and a failure partway leaves some of them deleted and the rest in place. It should be possible to delete a given set of services as one all-or-nothing operation, including content that only those services share. An empty set should do nothing, and deleting a single service must behave as it does today.

DeleteService takes one id, opens its own context and transaction, issues its bulk deletes, commits, and then calls DeleteUnusedNameTranslationsAsync. That is right for one service, but a caller with a list has to loop. Each turn commits separately, so if the third of five fails, the first two are already gone and cannot be rolled back. The translation cleanup also runs once per turn, although only the state after the last one matters.

Looping also spreads the content decision over several commits. Suppose services 4 and 7 each have a TypeId 3 parameter with NumberValue 20, and no button uses content 20. Today DeleteService(4) keeps content 20, because the filter with sp.ServiceId != serviceId still finds service 7. Only DeleteService(7) removes it. If that second call fails, service 4 is lost while service 7 and the content remain. With the group {4, 7}, the first filter matches both parameters and the exclusion filter ignores both, so content 20 goes in the same transaction as the services. If service 9 also points at 20 and is not in the group, the exclusion filter finds it and the content stays.

I put the work into a new DeleteServices method and let DeleteService pass it a one-element array. A loop inside a shared transaction would also be atomic, but it would repeat every statement per service for no benefit. A second copy of the content query would be worse, since the two rules about what counts as still used could drift apart. With a single id, membership in the set means the same as the equality it replaces, so existing callers get the same rows deleted in the same order.

The ids become a list of int? and each ServiceId is cast to int? before the Contains call. The query already casts m.Id this way against nullable columns, and the cast is valid whether a given ServiceId is nullable or not. It should also keep the exclusion filter correct for a parameter row without a service, if such rows can exist: null is not in the list, so its content still counts as used. Distinct drops repeated ids, and an empty list returns before a context is opened, so neither the deletes nor the cleanup run.

The cleanup still comes after the commit, now once for the whole group, so the all-or-nothing promise covers the service deletes and not that last step. The comments that speak of a single service need to speak of the group. The container registers this class as IServicesRepository, so code that only holds the interface will need the method declared there before it can use it; that is a separate step.

A test should pin down the shared content case: deleting 4 and 7 together removes content 20, and keeps it when service 9 refers to it too. It should also check that a failure in a later delete leaves every service of the group in place, that an empty set changes nothing, and that DeleteService(4) alone still keeps content that service 7 uses.

@@ -3,6 +3,7 @@
  * one context. First it deletes content that is referenced only by this service's parameters and
  * by no button image. It then deletes the service's translations, parameters, commissions and the
  * service row. Finally it hands off to the translations repository for cleanup.
+ * A group of services goes through the same steps together, as if it were a single service.
  */
 using Galdelin.Kiosk.Data.BusinessObjects;
 using Galdelin.Kiosk.Data.Enums;
@@ -21,28 +22,42 @@
     /// </summary>
     public partial class ServicesRepository : BaseRepository, IServicesRepository, IDBServices
     {
-        public async Task DeleteService(int serviceId, CancellationToken cancellationToken = default)
+        public Task DeleteService(int serviceId, CancellationToken cancellationToken = default)
         {
+            return DeleteServices(new[] { serviceId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the given services in one transaction, along with content that only they share.
+        /// </summary>
+        public async Task DeleteServices(IReadOnlyCollection<int> serviceIds, CancellationToken cancellationToken = default)
+        {
+            var ids = serviceIds.Select(id => (int?)id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
             await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
             // This must run before the parameter delete below, because it finds candidate content
-            // through this service's TypeId 3 parameters, whose number values hold content ids.
+            // through the given services' TypeId 3 parameters, whose number values hold content ids.
             // Deleting those parameters first would leave nothing to match. Content whose id
-            // appears in another service's such parameter, or in any button image, is kept.
+            // appears in such a parameter of any other service, or in any button image, is kept.
             await context.Content.Where(m =>
-                    context.ServiceParams.Where(sp => sp.ServiceId == serviceId && sp.TypeId == 3 && sp.NumberValue != null).Select(sp => sp.NumberValue).Contains((decimal?)m.Id)
-                    && !context.ServiceParams.Where(sp => sp.ServiceId != serviceId && sp.TypeId == 3 && sp.NumberValue != null).Select(sp => sp.NumberValue).Contains((decimal?)m.Id)
+                    context.ServiceParams.Where(sp => ids.Contains((int?)sp.ServiceId) && sp.TypeId == 3 && sp.NumberValue != null).Select(sp => sp.NumberValue).Contains((decimal?)m.Id)
+                    && !context.ServiceParams.Where(sp => !ids.Contains((int?)sp.ServiceId) && sp.TypeId == 3 && sp.NumberValue != null).Select(sp => sp.NumberValue).Contains((decimal?)m.Id)
                     && !context.Buttons.Where(sb => sb.UnivarsalImage != null).Select(sb => sb.UnivarsalImageId).Contains((int?)m.Id)
                     && !context.Buttons.Where(sb => sb.Image != null).Select(sb => sb.ImageId).Contains((int?)m.Id)
                     && !context.Buttons.Where(sb => sb.NormalImage != null).Select(sb => sb.NormalImageId).Contains((int?)m.Id)
                     && !context.Buttons.Where(sb => sb.HotImage != null).Select(sb => sb.HotImage.Id).Contains(m.Id))
                 .ExecuteDeleteAsync(cancellationToken);
-            await context.Translations.Where(x => x.ServiceId == serviceId).ExecuteDeleteAsync(cancellationToken);
-            await context.ServiceParams.Where(x => x.ServiceId == serviceId).ExecuteDeleteAsync(cancellationToken);
-            await context.Commissions.Where(x => x.ServiceId == serviceId).ExecuteDeleteAsync(cancellationToken);
-            await context.Services.Where(x => x.Id == serviceId).ExecuteDeleteAsync(cancellationToken);
+            await context.Translations.Where(x => ids.Contains((int?)x.ServiceId)).ExecuteDeleteAsync(cancellationToken);
+            await context.ServiceParams.Where(x => ids.Contains((int?)x.ServiceId)).ExecuteDeleteAsync(cancellationToken);
+            await context.Commissions.Where(x => ids.Contains((int?)x.ServiceId)).ExecuteDeleteAsync(cancellationToken);
+            await context.Services.Where(x => ids.Contains((int?)x.Id)).ExecuteDeleteAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
-            // This runs last so that name translations referenced only by the removed service are
+            // This runs last so that name translations referenced only by the removed services are
             // seen as unused.
             await _translationsRepository.DeleteUnusedNameTranslationsAsync(cancellationToken);
         }
